When the socket pool cannot serve subscriptions, the log hardly explains why. A connection attempt that finds no usable server or does not open leaves no log entry. Initial attempts can be skipped silently, subscriptions can stay pending for any length of time, and unsubscriptions can be dropped without a trace. Opening and deleting connections is not recorded either.

Please make these events visible in the system log, with enough pool state to diagnose missing market data. Conditions that persist across the one-second retries must not flood the log. Connection and subscription behaviour, including returned messages, must stay as it is.

The handler makes most of its decisions in the background, and almost none of them leave a trace. The only log call in the places I am looking at is the one in the catch block of `CreateNewConnection`. Everything that goes wrong without an exception is visible only through `exceptionMessage`, and that message may be null.

`CreateNewConnection` has three ways to fail. The token request can fail, no instance server can satisfy `IsWebsoketProtocol`, or `provider.Open` can return false. In the second case the method skips the `if (endpoint != null)` block and returns, so the caller gets whatever `GetPassword` left in `exceptionMessage`. If that is null, nothing says that an attempt was made and achieved nothing. In the third case the reason is in `exceptionMessage`, but this method does not log it.

The exception path has a gap of its own. The catch block logs the exception but not the step that was running, nor any message that `GetPassword` had already stored in `exceptionMessage`. I therefore keep a `stage` string that changes as the method advances, and report every failed attempt from the `finally` block. One call there covers all three failures and the exception path, whereas a separate `else` for each condition would be easy to miss when a new step is added.

In the `finally` block, `creatingNewConnection` is reset before the failure is logged. If the logging itself ever threw, the flag would otherwise stay true, and that would probably block every later attempt. The price is that another attempt can start while the previous failure is still being recorded, so `LogConnectionFailure` takes the instance lock around its counters.

`TryConnect` has a quieter gap. It calls `CreateNewConnection` only when `CanCreateNewConnection` is true and does nothing otherwise. Take `connectionsLimit` equal to 1 while `CanCreateNewConnection` is false. Today the loop runs once, no attempt is made, `exceptionMessage` stays null and the timer starts, so the result looks like success to anyone who only reads the message. With the new lines the out value is still null, but the log says that 0 of 1 connections were opened and 1 attempt was skipped, followed by the pool state.

In `OnTimer`, the subscription loop either breaks, when no connection may be created, or starts `Connect` in the background and returns. In both cases the remaining requests stay pending, and nothing records that they wait or for how long. To a user this probably looks like a symbol without quotes. `LogBacklog` gives the number of pending subscriptions, the age of the backlog and the reason, which separates a reached process-wide limit from a connection that is still being opened.

Volume is the main constraint, because the timer fires every second. Logging each occurrence would bury the useful entries. The backlog entry is therefore written only once the backlog has lasted at least `LOG_REPEAT_INTERVAL`, which is 30 seconds, and then at most once per interval. A normal background connect that finishes within a few seconds causes no backlog entry at all, only the entry for the opened connection.

Failed attempts need a slightly different rule, since the first one matters immediately. Suppose `Open` returns false with the message "timeout" on attempts that start about a second apart. Today none of them is logged here. With the new lines the first failure is logged at once with a count of 1, identical failures in the next 30 seconds only raise `failedAttempts`, and the next entry shows the accumulated count. A different stage or message is logged immediately, because it is new information. The existing exception entry keeps its present frequency, as I do not want to reduce what is already recorded.

The backlog age has to be cleared correctly, or a later backlog would inherit an old start time. In the lines I touch, a pending subscription is removed in two places: when an opposite request cancels it in `Subscribe`, and when `OnTimer` assigns it. Both places now clear `backlogSince` once no subscription is pending. If only some requests are assigned, the start time stays, because the backlog as a whole still exists.

Unsubscriptions for topics without a live connection are dropped by the `Clear` that the existing comment mentions. I collect those topics before the loop, since the loop probably removes the mappings it handles, and checking afterwards would report successful ones as discarded. All discarded topics of one tick share one entry, and at most 10 topic names are written, so a bulk unsubscribe cannot produce an enormous line.

`DeleteConnection` now records the id, whether the connection was the primary, and how many topics are still mapped to it. That last number matters because `GetNextAvailableConnection` returns any connection that is not full, which includes an emptied one. If a deletion is already queued for that connection, new topics could probably be assigned to it just before it closes. I do not change that behaviour here, but a nonzero count makes it recognisable. The entry is written before `handler.Close()`, so it exists even if `Close` throws.

I considered returning richer text through `exceptionMessage` instead. That would change what callers receive, and perhaps what users see, so the out values stay untouched and the extra information goes only to the log. All entries use `LoggingLevel.System`, the level of the existing call, and carry a public or private label so that two handlers can be told apart. Neither the token nor the endpoint is written by the new entries themselves.

Some entries are written while the instance lock is held. They are rare and short, so I accept that rather than restructure the early `return` in `OnTimer`. `DescribePool` takes the same lock because it counts connections and topics while other threads may change them. The lock is reentrant, so calls from code that already holds it are safe.

A test should pin down that a missing WebSocket server produces one failure entry naming the selection stage, and that repeated identical failures within 30 seconds add no further entries. It should also check that a changed message is logged at once, that a cancelled subscription resets the backlog age, and that the `exceptionMessage` values match the present ones. Whether the logger and the REST provider can be replaced in a test still has to be checked.

@@ -57,6 +57,31 @@
 
     private bool isPublicValue;
 
+    /// <summary>
+    /// Minimum time between two log entries about the same ongoing condition. The timer retries
+    /// every second, so a lasting failure would otherwise flood the log.
+    /// </summary>
+    private static readonly TimeSpan LOG_REPEAT_INTERVAL = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Upper bound on the topic names written into a single log entry.
+    /// </summary>
+    private const int MAX_LOGGED_TOPICS = 10;
+
+    /// <summary>
+    /// Time of the first tick that found no free connection for a pending subscription, or null
+    /// when there is no backlog. Guarded by the instance lock, like the pending requests.
+    /// </summary>
+    private DateTime? backlogSince;
+    private DateTime lastBacklogLogTime;
+
+    /// <summary>
+    /// Number of failed connection attempts since a connection was last opened.
+    /// </summary>
+    private int failedAttempts;
+    private string lastFailure;
+    private DateTime lastFailureLogTime;
+
     internal event Action<JObject> MessageReceived;
     internal event Action<string> LastExceptionMessageForConnectionUpdated;
 
@@ -109,11 +134,18 @@
     {
         exceptionMessage = null;
 
+        int connectionsBefore = connectionHandlers.Count;
+        int skippedAttempts = 0;
+
         for (int i = 0; i < this.connectionsLimit; i++)
         {
             if (CanCreateNewConnection)
                 CreateNewConnection(cancellationToken, out exceptionMessage);
-        }
+            else
+                skippedAttempts++;
+        }
+
+        LogDiagnostics($"opened {connectionHandlers.Count - connectionsBefore} of {this.connectionsLimit} connections, skipped attempts: {skippedAttempts}. {DescribePool()}");
 
         timer.Change(TimeSpan.Zero, TimeSpan.FromSeconds(1));
     }
@@ -149,6 +181,8 @@
             if (pendingSubscriptionRequests.ContainsKey(request.Topic))
             {
                 pendingSubscriptionRequests.Remove(request.Topic);
+                if (pendingSubscriptionRequests.Count == 0)
+                    backlogSince = null;
                 return;
             }
 
@@ -170,6 +204,18 @@
 
             if (pendingUnsubscriptionRequests.Count > 0)
             {
+                // Collected before the loop, because the loop removes the mappings it handles.
+                var discardedTopics = pendingUnsubscriptionRequests.Keys
+                    .Where(x => !topicToIdMap.TryGetValue(x, out Guid ownerId) || !connectionHandlers.ContainsKey(ownerId))
+                    .ToList();
+
+                if (discardedTopics.Count > 0)
+                {
+                    string topics = string.Join(", ", discardedTopics.Take(MAX_LOGGED_TOPICS));
+                    string suffix = discardedTopics.Count > MAX_LOGGED_TOPICS ? ", ..." : string.Empty;
+                    LogDiagnostics($"discarding {discardedTopics.Count} unsubscriptions without a live connection: {topics}{suffix}");
+                }
+
                 foreach (SubscriptionRequest request in pendingUnsubscriptionRequests.Values)
                 {
                     // Unsubscriptions for topics that are not mapped to a live connection are
@@ -216,8 +262,14 @@
                         // When no connection may be created, the remaining requests stay pending
                         // and are retried on the next tick.
                         if (!CanCreateNewConnection)
+                        {
+                            LogBacklog(connectionCount >= RAPID_CONNECT_PER_10S
+                                ? "the process-wide connection limit is reached"
+                                : "another connection is still being opened");
                             break;
-
+                        }
+
+                        LogBacklog("another connection is about to be opened");
                         Task.Factory.StartNew(Connect);
                         return;
                     }
@@ -226,6 +278,9 @@
                     pendingSubscriptionRequests.Remove(request.Topic);
                     topicToIdMap[request.Topic] = socketHandler.Id;
                 }
+
+                if (pendingSubscriptionRequests.Count == 0)
+                    backlogSince = null;
             }
         }
     }
@@ -247,6 +302,11 @@
     {
         exceptionMessage = null;
 
+        DateTime startedAt = DateTime.UtcNow;
+        string stage = "requesting a token";
+        string failure = null;
+        bool opened = false;
+
         try
         {
             this.creatingNewConnection = true;
@@ -257,10 +317,12 @@
                 CancellationToken finalToken = connectionCts.Token;
                 var token = this.restClient.GetPassword(finalToken, isPublic, out exceptionMessage);
 
+                stage = "selecting a WebSocket instance server";
                 var endpoint = token.InstanceServers?.FirstOrDefault(x => x.IsWebsoketProtocol);
 
                 if (endpoint != null)
                 {
+                    stage = "opening the socket";
                     var provider = new KUCOINSocketConnectionHandler(endpoint, token.Token, id, this.subscriptionsBatchLimit);
                     finalToken = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token).Token;
 
@@ -274,6 +336,9 @@
 
                         if (primary == null)
                             primary = provider;
+
+                        opened = true;
+                        LogConnectionOpened(provider, startedAt);
                     }
                 }
             }
@@ -281,12 +346,16 @@
         }
         catch (Exception exception)
         {
+            failure = exception.Message;
             Core.Instance.Loggers.Log(exception, RestApi.KUCOIN_SOCKET_CONNECTIONS_HANDLER_CREATE_NEW_CONNECTION, LoggingLevel.System, nameof(CreateNewConnection));
             return;
         }
         finally
         {
             this.creatingNewConnection = false;
+
+            if (!opened)
+                LogConnectionFailure(stage, string.IsNullOrEmpty(exceptionMessage) ? failure : exceptionMessage, startedAt);
         }
     }
 
@@ -301,14 +370,85 @@
                 return;
 
             connectionCount = Interlocked.Decrement(ref connectionCount);
+
+            bool wasPrimary = primary == handler;
+            int mappedTopics = topicToIdMap.Values.Count(x => x == id);
 
             connectionHandlers.Remove(id);
             if (primary == handler)
                 primary = null;
+
+            // Logged before Close, so the entry exists even if Close throws. Topics still mapped
+            // here are left without an open connection.
+            LogDiagnostics($"deleting connection {id}, primary: {wasPrimary}, topics still mapped: {mappedTopics}. {DescribePool()}");
+
             handler.Close();
             handler.MessageReceived -= OnMessageReceived;
         }
     }
+
+    private void LogConnectionOpened(KUCOINSocketConnectionHandler handler, DateTime startedAt)
+    {
+        lock (this)
+        {
+            LogDiagnostics($"opened connection {handler.Id} in {(DateTime.UtcNow - startedAt).TotalMilliseconds:F0} ms, primary: {primary == handler}, failed attempts before: {failedAttempts}. {DescribePool()}");
+            failedAttempts = 0;
+            lastFailure = null;
+        }
+    }
+
+    /// <summary>
+    /// Counts every failed attempt, but logs an unchanged failure only once per
+    /// LOG_REPEAT_INTERVAL. A different stage or reason is logged immediately.
+    /// </summary>
+    private void LogConnectionFailure(string stage, string reason, DateTime startedAt)
+    {
+        lock (this)
+        {
+            failedAttempts++;
+
+            DateTime now = DateTime.UtcNow;
+            string currentFailure = $"{stage}: {(string.IsNullOrEmpty(reason) ? "no message given" : reason)}";
+
+            if (currentFailure == lastFailure && now - lastFailureLogTime < LOG_REPEAT_INTERVAL)
+                return;
+
+            lastFailure = currentFailure;
+            lastFailureLogTime = now;
+            LogDiagnostics($"connection attempt failed after {(now - startedAt).TotalMilliseconds:F0} ms while {currentFailure}. Failed attempts in a row: {failedAttempts}. {DescribePool()}");
+        }
+    }
+
+    /// <summary>
+    /// Called under the instance lock on each tick that leaves subscriptions pending. Stays silent
+    /// until the backlog is older than LOG_REPEAT_INTERVAL, so a normal connect is not reported.
+    /// </summary>
+    private void LogBacklog(string reason)
+    {
+        DateTime now = DateTime.UtcNow;
+
+        if (backlogSince == null)
+        {
+            backlogSince = now;
+            lastBacklogLogTime = now;
+            return;
+        }
+
+        if (now - lastBacklogLogTime < LOG_REPEAT_INTERVAL)
+            return;
+
+        lastBacklogLogTime = now;
+        LogDiagnostics($"{pendingSubscriptionRequests.Count} subscriptions are pending, the backlog has lasted {(now - backlogSince.Value).TotalSeconds:F0} s: {reason}. {DescribePool()}");
+    }
+
+    private string DescribePool()
+    {
+        lock (this)
+            return $"Pool: {connectionHandlers.Count} connections, {connectionHandlers.Values.Count(x => x.IsFull)} full, {topicToIdMap.Count} mapped topics, {connectionCount} of {RAPID_CONNECT_PER_10S} connections process-wide";
+    }
+
+    private void LogDiagnostics(string message)
+        => Core.Instance.Loggers.Log($"{nameof(KUCOINSocketConnectionsHandler)} ({(isPublic ? "public" : "private")}): {message}", LoggingLevel.System);
 
     private KUCOINSocketConnectionHandler GetNextAvailableConnection()
         => connectionHandlers.Values.FirstOrDefault(x => !x.IsFull);
